If Kor'Takosh is switched off while a talk is running, the dialogue box stays on screen and the character can never be spoken to again once he is back. If he is switched off while only the prompt is up, the prompt lingers. Switching him off should end the talk, clear his own box or prompt, and leave him ready for a fresh approach.

OnDisable only disables the input actions. The header says the talk closes after five seconds or on the next exit from the trigger, and neither way out works once the GameObject is deactivated: Unity stops its coroutines at that moment and sends no OnTriggerExit. The flags live on the component, so they survive deactivation with whatever values they had, and nothing in OnDisable puts them back.

Take a talk that starts at second 0 and a deactivation at second 2. Today dialogueCk stays true and the box stays open. After reactivation, OnTriggerStay refuses to show the prompt because it requires !dialogueCk, and Action refuses because it requires dialogueCk == false, so the character is mute for good. With the new OnDisable the box is hidden at second 2, all four flags are false, and the next trigger contact brings the prompt back. Now take a deactivation with only the prompt up: activate is true and dialogueCk is false. Today the prompt stays on screen, and after reactivation the input action passes its check even if the player is far away. Afterwards the prompt is hidden and activate is false.

I clean up in OnDisable rather than resetting in OnEnable, because a reset on return would leave the box or prompt up for the whole time the character is away. The cleanup has to respect shared objects. The box is hidden only while CharacterDialogueNo is still 7, so another character's talk keeps it. The prompt is touched only when activate is set and no talk is running. The model gets BackToIdle only if the wait had not finished, which leaveCk tells me, and only if the model is still active, since an Animator on an inactive object cannot take the trigger. The null checks are there because OnDisable also runs during scene unload, when the UI objects may already be destroyed.

Disabling only the component is a different case: Unity keeps its coroutines running and still delivers trigger messages. StopAllCoroutines covers the first, so a talk that would have run out its wait now closes immediately, which callers may notice. For the second, OnTriggerStay has to check enabled, or the next physics step would put back a prompt that the disabled input cannot answer. When the component is enabled again with the player still inside, OnTriggerStay arms the prompt as usual. The header comment also needs the new way a talk can close.

A test should deactivate the object mid-talk and check that the box is hidden and that a second talk can start after reactivation. It should repeat that with CharacterDialogueNo changed to another number and expect the box to stay open. A third case should deactivate with only the prompt showing and check that ExtraCross and ActionDisplay are both off. TimedTalkTests already builds this component through Make, and that creation keeps working because no public field changes.

@@ -1,7 +1,8 @@
 /*
  * Shows Kor'Takosh's single line, switching text once DialogueManager.StoryPoint reaches 40. The
  * trigger arms the prompt, and the input action starts DoTalk1 with character number 7. The talk
- * closes after five seconds or, if the player stays, on the next exit from the trigger.
+ * closes after five seconds or, if the player stays, on the next exit from the trigger. Disabling
+ * the character closes it at once and leaves him ready for a new talk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
     private void OnDisable()
     {
         obj_PlayerInputActions.Disable();
+        // Deactivating the object stops DoTalk1 in its wait and sends no OnTriggerExit, so what is
+        // still on screen is put away here.
+        if (dialogueCk)
+        {
+            StopAllCoroutines();
+            // With leaveCk set the wait is already over and BackToIdle has been sent.
+            if (!leaveCk && TheCharacterModel != null && TheCharacterModel.activeInHierarchy)
+            {
+                TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
+            }
+            if (DialogueManager.CharacterDialogueNo == 7 && DialogueBox != null)
+            {
+                DialogueBox.SetActive(false);
+            }
+        }
+        else if (activate)
+        {
+            if (ExtraCross != null)
+            {
+                ExtraCross.SetActive(false);
+            }
+            if (ActionDisplay != null)
+            {
+                ActionDisplay.SetActive(false);
+            }
+        }
+        activate = false;
+        dialogueCk = false;
+        stayCheck = false;
+        leaveCk = false;
     }
     void Action()
     {
@@ -54,7 +85,8 @@
     }
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "PlayerArea" && !dialogueCk)
+        // Trigger messages still reach a disabled component, which must not show the prompt.
+        if (enabled && other.gameObject.tag == "PlayerArea" && !dialogueCk)
         {
             ExtraCross.SetActive(true);
             ActionDisplay.SetActive(true);
